The store tests mostly cover refusals: not enough bucks, unpaid in-app purchases, back navigation. Three things that matter to players have no test: a successful buck purchase of a consumable, a level bought from the category a locked level opens, and offer-wall points surviving a restart. The prefs checks are also loose. A check for a quantity of 5 would still pass if the saved value were 50. I want these purchases covered, including after a restart, and saved values checked exactly. The tap sequences that several cases share should also be written once.

The file drives the host with scripted taps and reads two things afterwards: the printed output and the prefs file. Every prefs check today is a substring test such as `Assert.Contains("ItemQuantity_Dynamite\t5", sPrefs)`. That finds the key followed by a tab and a 5, but it cannot tell 5 from 50 or 5000. The same goes for `ItemQuantity_CurrencyAmount\t5000` and `ItemQuantity_Continue\t2`. If a purchase or a second gift ever pushed a value past a digit boundary, those checks would still pass.

The prefs file appears to store one `key<TAB>value` pair per line; the existing checks lean on that layout. So I want a small private helper next to `Count`. Given the prefs text and a key, it returns the rest of that key's line, or null when the key is missing. It uses a multiline regex anchored at line start, with the key passed through `Regex.Escape`, and stops at `\r` or `\n` so Windows line endings don't leak into the value. With it, the launch test can say `Assert.Equal("5000", ...)`, `"5"` and `"2"`. Each of these is strictly stronger than the current `Contains`: a file holding `ItemQuantity_Dynamite\t50` passes today but fails the new check. None of the existing string checks is dropped.

The bigger gap is the lack of successful purchases. `BuyingNeedsEnoughBucksAndAnOwnedSkinIsEquipped` covers a skin bought and equipped and a level that is too expensive. `UnpaidInAppPurchasesAlertAndCreditNothing` covers a failed real-money purchase. Nothing buys a consumable with bucks, and nothing checks that a level bought in the store actually unlocks.

For the consumable, the store test shows that tapping 240 235 from the category list opens Bonus, and that Dynamite is its first item. `c_sBuyFirstItem` is the first-row-then-buy-button sequence that the level and Get Bucks tests already use. So store, Bonus, then `c_sBuyFirstItem` should buy one Dynamite. The launch gift leaves 5 Dynamite and 5000 bucks. Afterwards I expect `ItemQuantity_Dynamite` to be exactly "6". I expect the currency to be a number in the range 0 to 4999, I expect no "Not enough B-BUCKs" popup, and I expect the final show not to print "Amount: 5,000". I deliberately don't pin the Dynamite price, because nothing in these tests states it. The range check together with the exact quantity says what matters: the item was credited and paid for. `ItemQuantity_Continue` should stay "2" to show that the purchase touched only its own item.

For the level, the locked-level test already shows that tapping 240 175 on `01-RollingStones_LOCKED` opens the Level category ("Title: Level"). The skin test's comment puts Level 2 at 5000, which is exactly the gift. The skin test also treats "Level2" in prefs as the sign of that purchase. So one run of the menu, the locked level, and `c_sBuyFirstItem` should leave "Level2" in prefs and the currency at "0". A second run shares the prefs file, as the leaderboard test already relies on. In that run the menu should no longer print `01-RollingStones_LOCKED` and should still print `01-SheepSlide_UP`, which proves the show ran. Tapping the same spot should go from LevelMenu through Loading to Game with no "Title: Level" in between. The second run should print no "[alert]" either, so the restart doesn't re-give the gift that would have refilled the 5000. The unlocked name is probably `01-RollingStones_UP` by analogy with SheepSlide, but I only assert the absence of the locked name, which is what the purchase guarantees.

The offer wall follows the pattern of `BucksItemsAndTheEquippedSkinSurviveARestart`. One run opens the offer wall and receives `tapjoy 500`. A second run opens the store and shows it. Today the only tapjoy test stays within a single run, so nothing checks that the 500 is saved. The second run must print no "[alert]": neither the gift alert nor "You've just earned 500" again, which would mean the points were replayed. It must also show "Amount: 5,500", and prefs must hold "5500" exactly.

The existing restart test gets sharper too. Its first run currently asserts nothing. I end it with a show and check "Amount: 2,000" there, so a failure in the first run points at the purchase rather than at the restart. The prefs check on the skin becomes an exact value, and the currency is pinned to "2000" in the saved file as well as on screen.

Several of these scripts repeat magic taps. The Ninja sequence "tap 240 110;tap 240 184;tap 416 128;tap 416 128" appears in two tests. "tap 240 235" opens Bonus in two tests and now in a third. "tap 40 275" opens the offer wall in one test and now a second. I name these the way `c_sOpenStore` and `c_sBuyFirstItem` are named, each ending in a semicolon like those. The Ninja constant means the restart test's first run now ends with a semicolon. I follow it with "show" so that no script ends on an empty command, matching how the other scripts end.

Using the constants in `BuyingNeedsEnoughBucks...` gives `c_sBuyAndEquipNinja + "key escape;tap 240 69;"`, which expands to the same characters as today. The store test's "show;tap 240 235;tap 240 232;show" becomes "show;" plus `c_sOpenBonus` plus "tap 240 232;show", again character for character identical. The back-key test becomes `c_sOpenStore + c_sOpenBonus + "key escape;..."`, also identical. So every existing script except the restart test's first run sends the same commands as before.

An example: the launch run writes `ItemQuantity_Dynamite\t5`. The helper finds the line starting with `ItemQuantity_Dynamite`, captures "5", and `Assert.Equal("5", ...)` passes. If the value were 50, the old `Contains` would pass and the new check would fail. After the Bonus purchase, the same lookup must give "6".

Another example: for the level, the first run takes 5000 bucks to 0 and writes "0" under `ItemQuantity_CurrencyAmount`. If the purchase were skipped, the helper would return "5000" and the equality would fail. The second run would then also still print the locked button.

Edge cases. If a key is missing, the helper returns null. `Assert.Equal` then reports null against the expected value, and `int.Parse(null)` throws, which fails the test in a readable way. The regex escapes the key, so underscores and any future dots are taken literally. The anchor prevents a key that ends another key's name from matching in the middle of a line.

Nothing outside this test class changes, and the assertions only add or tighten. I keep the file's own style throughout: tab indentation, `using(HostRun ...)`, `sOutput` and `sPrefs` names, and short comments explaining each tap sequence.

@@ -11,6 +11,10 @@
 		private const string c_sToMenu = "wait 1;tap 240 160;wait 0.5;";
 		private const string c_sOpenStore = "tap 400 278;wait 0.5;";
 		private const string c_sBuyFirstItem = "tap 240 232;tap 416 176;";
+		// The first category row (Bonus), the offer wall button, and Skins then Ninja then its button twice (buy, equip)
+		private const string c_sOpenBonus = "tap 240 235;";
+		private const string c_sOpenOfferWall = "tap 40 275;";
+		private const string c_sBuyAndEquipNinja = "tap 240 110;tap 240 184;tap 416 128;tap 416 128;";
 
 		/// <summary>
 		/// The text is escaped, so brackets and quotes in log lines match literally.
@@ -18,6 +22,16 @@
 		private static int Count(string a_sOutput, string a_sText)
 		{
 			return Regex.Matches(a_sOutput, Regex.Escape(a_sText)).Count;
+		}
+
+		/// <summary>
+		/// The value saved for a key, one "key\tvalue" per line, or null when the key is missing.
+		/// Unlike a Contains, "5" does not match a saved "50".
+		/// </summary>
+		private static string PrefsValue(string a_sPrefs, string a_sKey)
+		{
+			Match oMatch = Regex.Match(a_sPrefs, "(?m)^" + Regex.Escape(a_sKey) + "\t([^\r\n]*)");
+			return oMatch.Success ? oMatch.Groups[1].Value : null;
 		}
 
 		[Fact]
@@ -37,6 +51,9 @@
 				Assert.Contains("ItemQuantity_CurrencyAmount\t5000", sPrefs);
 				Assert.Contains("ItemQuantity_Dynamite\t5", sPrefs);
 				Assert.Contains("ItemQuantity_Continue\t2", sPrefs);
+				Assert.Equal("5000", PrefsValue(sPrefs, "ItemQuantity_CurrencyAmount"));
+				Assert.Equal("5", PrefsValue(sPrefs, "ItemQuantity_Dynamite"));
+				Assert.Equal("2", PrefsValue(sPrefs, "ItemQuantity_Continue"));
 			}
 		}
 
@@ -75,7 +92,7 @@
 		{
 			using(HostRun oHost = new HostRun())
 			{
-				string sOutput = oHost.Run(c_sToMenu + "show;" + c_sOpenStore + "show;tap 240 235;tap 240 232;show;tap 40 312;show;tap Return;show;tap Return;show",
+				string sOutput = oHost.Run(c_sToMenu + "show;" + c_sOpenStore + "show;" + c_sOpenBonus + "tap 240 232;show;tap 40 312;show;tap Return;show;tap Return;show",
 					"--platform IPhonePlayer");
 				// The "[level] N" log lines don't contain this text, so oShows[n] is exactly what
 				// the n-th show printed in the level menu.
@@ -102,12 +119,30 @@
 			using(HostRun oHost = new HostRun())
 			{
 				// Skins: Ninja (3000) bought then equipped; Level: Level 2 (5000) is more than the 2000 left
-				string sOutput = oHost.Run(c_sToMenu + c_sOpenStore + "tap 240 110;tap 240 184;tap 416 128;tap 416 128;key escape;tap 240 69;" + c_sBuyFirstItem + "show");
+				string sOutput = oHost.Run(c_sToMenu + c_sOpenStore + c_sBuyAndEquipNinja + "key escape;tap 240 69;" + c_sBuyFirstItem + "show");
 				Assert.Contains("Amount: 2,000", sOutput);
 				Assert.Contains("PopUpMessage: Not enough B-BUCKs ?!", sOutput);
 				string sPrefs = File.ReadAllText(oHost.prefsFile);
 				Assert.Contains("EquippedItem_BeaverSkin\tNinja", sPrefs);
 				Assert.DoesNotContain("Level2", sPrefs);
+			}
+		}
+
+		[Fact]
+		public void BuyingABonusItemAddsOneAndTakesItsPriceFromTheBucks()
+		{
+			using(HostRun oHost = new HostRun())
+			{
+				// Bonus is the first category and Dynamite its first item; the gift left 5 of them
+				// and 5000 bucks, enough for one more.
+				string sOutput = oHost.Run(c_sToMenu + c_sOpenStore + c_sOpenBonus + c_sBuyFirstItem + "show");
+				Assert.DoesNotContain("PopUpMessage: Not enough B-BUCKs ?!", sOutput);
+				Assert.DoesNotContain("Amount: 5,000", sOutput);
+				string sPrefs = File.ReadAllText(oHost.prefsFile);
+				Assert.Equal("6", PrefsValue(sPrefs, "ItemQuantity_Dynamite"));
+				Assert.InRange(int.Parse(PrefsValue(sPrefs, "ItemQuantity_CurrencyAmount")), 0, 4999);
+				// Only the bought item changes.
+				Assert.Equal("2", PrefsValue(sPrefs, "ItemQuantity_Continue"));
 			}
 		}
 
@@ -131,10 +166,24 @@
 			using(HostRun oHost = new HostRun())
 			{
 				// Tapjoy's 500 points are added to the 5000 gift, giving 5,500.
-				string sOutput = oHost.Run(c_sToMenu + c_sOpenStore + "tap 40 275;tapjoy 500;show");
+				string sOutput = oHost.Run(c_sToMenu + c_sOpenStore + c_sOpenOfferWall + "tapjoy 500;show");
 				Assert.Contains("[tapjoy] offer wall", sOutput);
 				Assert.Contains("You've just earned 500 Beaver Bucks!", sOutput);
 				Assert.Contains("Amount: 5,500", sOutput);
+			}
+		}
+
+		[Fact]
+		public void TheOfferWallsPointsSurviveARestartWithoutASecondAlert()
+		{
+			using(HostRun oHost = new HostRun())
+			{
+				oHost.Run(c_sToMenu + c_sOpenStore + c_sOpenOfferWall + "tapjoy 500;show");
+				// The second run credits nothing new: neither the gift nor the points are announced again.
+				string sOutput = oHost.Run(c_sToMenu + c_sOpenStore + "show");
+				Assert.DoesNotContain("[alert]", sOutput);
+				Assert.Contains("Amount: 5,500", sOutput);
+				Assert.Equal("5500", PrefsValue(File.ReadAllText(oHost.prefsFile), "ItemQuantity_CurrencyAmount"));
 			}
 		}
 
@@ -166,7 +215,7 @@
 		{
 			using(HostRun oHost = new HostRun())
 			{
-				string sOutput = oHost.Run(c_sToMenu + c_sOpenStore + "tap 240 235;key escape;show;key escape;show;key escape;show;key escape;show");
+				string sOutput = oHost.Run(c_sToMenu + c_sOpenStore + c_sOpenBonus + "key escape;show;key escape;show;key escape;show;key escape;show");
 				// The fourth escape, from the intro, quits the host, so its show never prints.
 				// That leaves three shows and four pieces.
 				string[] oShows = sOutput.Split("\nlevel ");
@@ -183,12 +232,37 @@
 			using(HostRun oHost = new HostRun())
 			{
 				// This run only buys and equips Ninja. The next run reads the saved prefs.
-				oHost.Run(c_sToMenu + c_sOpenStore + "tap 240 110;tap 240 184;tap 416 128;tap 416 128");
+				Assert.Contains("Amount: 2,000", oHost.Run(c_sToMenu + c_sOpenStore + c_sBuyAndEquipNinja + "show"));
 				string sOutput = oHost.Run(c_sToMenu + c_sOpenStore + "show");
 				// No alert means the first-launch gift is not given again after a restart.
 				Assert.DoesNotContain("[alert]", sOutput);
 				Assert.Contains("Amount: 2,000", sOutput);
-				Assert.Contains("EquippedItem_BeaverSkin\tNinja", File.ReadAllText(oHost.prefsFile));
+				string sPrefs = File.ReadAllText(oHost.prefsFile);
+				Assert.Contains("EquippedItem_BeaverSkin\tNinja", sPrefs);
+				Assert.Equal("Ninja", PrefsValue(sPrefs, "EquippedItem_BeaverSkin"));
+				Assert.Equal("2000", PrefsValue(sPrefs, "ItemQuantity_CurrencyAmount"));
+			}
+		}
+
+		[Fact]
+		public void ABoughtLevelStaysUnlockedAfterARestartAndStartsWithoutTheStore()
+		{
+			using(HostRun oHost = new HostRun())
+			{
+				// The locked level opens the Level category; Level 2 costs the whole 5000 gift.
+				string sFirst = oHost.Run(c_sToMenu + "tap 240 175;wait 0.5;" + c_sBuyFirstItem + "show");
+				Assert.Contains("text Title: Level", sFirst);
+				string sPrefs = File.ReadAllText(oHost.prefsFile);
+				Assert.Contains("Level2", sPrefs);
+				Assert.Equal("0", PrefsValue(sPrefs, "ItemQuantity_CurrencyAmount"));
+				// After a restart the level is no longer locked and goes straight to the game
+				// by way of the loading level, without opening the store.
+				string sOutput = oHost.Run(c_sToMenu + "show;tap 240 175;wait 1");
+				Assert.DoesNotContain("[alert]", sOutput);
+				Assert.Contains("button \"01-SheepSlide_UP\"", sOutput);
+				Assert.DoesNotContain("button \"01-RollingStones_LOCKED\"", sOutput);
+				Assert.DoesNotContain("Title: Level", sOutput);
+				Assert.Matches("(?s)\\[level\\] 1 LevelMenu.*\\[level\\] 2 Loading.*\\[level\\] 3 Game", sOutput);
 			}
 		}
 	}
